An object whose member is itself an object or a list cannot be sent as JSON: the member goes out as its .NET type name, so its contents are lost. In the other direction, nested objects and arrays arrive only as JSON text that every caller must parse again. Nested objects, lists and arrays should be written as real JSON at any depth, and callers should be able to ask for nested content to be read back as objects and lists. Existing reading calls must keep returning text, and simple values must look exactly as they do now.

The write side decides the form of each member with three cases: null stays null, a DateTime gets a fixed 24-hour format with milliseconds, and everything else is `pair.Value.ToString()`. That last case suits numbers, booleans and strings. For a dictionary or a list it is wrong, because those types do not override ToString and the result is just the name of the .NET type. The contents are gone before the JSON leaves the process, and nothing signals it.

A concrete value shows it. Take an ExpandoObject with `Id` set to 7 and `Pos` set to another ExpandoObject holding `X` = 1 and `Y` = 2. Today the result is {"Id":"7","Pos":"System.Dynamic.ExpandoObject"}. What I want is {"Id":"7","Pos":{"X":"1","Y":"2"}}. Likewise a `Tags` member holding a list of the strings a and b comes out today as the type name of the generic list, and should come out as ["a","b"].

The read side loses less, but it is still awkward. Each member is stored as `item.Value.ToString()`, so for {"Pos":{"X":"1"}} the member `Pos` is a string containing JSON text. A caller who wants `X` has to parse that string again, and once more for every further level. The information survives, so this is a matter of convenience and not of loss, and that difference shapes how I treat the two directions.

On the write side I change the behaviour for everyone. A type name in place of the data is not something a receiver can use, so I see no reasonable dependence on it. On the read side I do not, because a caller may well be taking the JSON text and parsing it today, and such code would break if it suddenly received an ExpandoObject. So the existing one-argument `ConvertTo` methods for `JObject` and `JArray` delegate with `false`, and a second argument, `nested`, turns the structured reading on. I prefer real overloads to an optional parameter, since an optional parameter changes the method's signature and already built assemblies would stop finding it.

For writing I put the decision about a single value into one private helper, `ToToken`, which calls itself for list elements and goes back through `ConvertTo` for dictionaries. The alternative is to extend the if chain inside the loop, but list elements need the same null, DateTime and text rules as members do, and the chain would have to exist twice. With the helper, a DateTime inside a list gets the same format as a DateTime directly on an object.

Another tempting route is to hand the value to the library with `JToken.FromObject`. That would handle nesting for free, but numbers would go out as JSON numbers and dates in the library's own format. Today 7 is written as "7", and the other end probably relies on that, so nested values should follow the same convention. Keeping the conversion here means that the only members that look different are dictionaries and lists.

Which values count as a list needs some care. I test for the non-generic `IList`, which covers arrays and `List<T>` of any element type, including value types such as int. Testing for any `IEnumerable` would also catch strings and types that enumerate but have a meaningful text of their own. The price is that a lazy LINQ query or a `HashSet<T>` still goes out as its ToString text, so a caller has to turn it into a list first. I accept that narrower rule. A byte array does become a JSON array of number strings, where it used to be just its type name.

Json.NET's own containers also implement `IList`, so a `JObject` or `JArray` stored as a member would fall into the list case. Today such a member is written as its JSON text, and that is a usable result, especially for somebody forwarding a token they were given. I therefore exclude `JToken` explicitly and leave it on the ToString path. Dictionaries are recognised only as `IDictionary<string, object>`, the same interface that the conversion already enumerates; a `Dictionary<string, int>` member keeps its present text.

For structured reading, `ToValue` mirrors this: a JSON object becomes an ExpandoObject, a JSON array becomes a `List<object>`, and anything else is its text. A nested array may hold scalars, so its elements go through `ToValue` one at a time. The outer array method keeps its loop over `JObject` elements in both modes, because it returns a collection of objects. JSON null stays an empty string when read, nested or not, so a null in a list does not survive a round trip as null. I leave that alone to match how members read now.

Recursion brings one new hazard. An object that contains itself is written today as a type name and finishes; with nesting it recurses until the stack runs out. Such data has no JSON form, and tracking visited objects on every conversion seems out of proportion for packets, so I do not guard against it.

Tests should pin both directions. For writing: the `Id` and `Pos` example, a list of strings, a list of lists, a null and a DateTime inside a list, and a `JObject` member still going out as text. For reading: {"Pos":{"X":"1"}} gives a string for `Pos` with one argument, and an object whose `X` is "1" when `nested` is true. A round trip of an object holding a list of objects, with string values, ties the two together.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Dynamic;
 
@@ -34,6 +35,14 @@
 		/// <returns></returns>
 		public static IEnumerable<object> ConvertTo( JArray arr )
 		{
+			return ConvertTo( arr, false );
+		}
+
+		/// <summary>将序列化 JSON 数组对象反序列化为对象集合</summary>
+		/// <param name="arr"> JSON 数组对象</param>
+		/// <param name="nested">是否将嵌套的对象和数组还原为对象和列表，否则保留为 JSON 文本</param>
+		public static IEnumerable<object> ConvertTo( JArray arr, bool nested )
+		{
 			if ( arr == null )
 				return null;
 
@@ -42,7 +51,7 @@
 			// element throws InvalidCastException.
 			foreach ( JObject item in arr )
 			{
-				list.Add( ConvertTo( item ) );
+				list.Add( ConvertTo( item, nested ) );
 			}
 
 			return list;
@@ -55,18 +64,44 @@
 		/// <returns></returns>
 		public static dynamic ConvertTo( JObject obj )
 		{
+			return ConvertTo( obj, false );
+		}
+
+		/// <summary>将序列化 JSON 对象反序列化为对象</summary>
+		/// <param name="obj">JSON对象</param>
+		/// <param name="nested">是否将嵌套的对象和数组还原为对象和列表，否则保留为 JSON 文本</param>
+		public static dynamic ConvertTo( JObject obj, bool nested )
+		{
 			dynamic d = new ExpandoObject();
 
 			var dictionary = ( IDictionary<string, object> )d;
 
 			foreach ( var item in obj )
 			{
-				// Every value is stored as its string text, so numbers, booleans and nested
-				// objects all come back as strings.
-				dictionary.Add( item.Key, item.Value.ToString() );
+				// Numbers and booleans always come back as strings; nested objects and arrays
+				// do too, unless the caller asks for them to be restored.
+				dictionary.Add( item.Key, nested ? ToValue( item.Value ) : item.Value.ToString() );
 			}
 
 			return d;
+		}
+
+		/// <summary>将 JSON 值还原为对象、列表或文本</summary>
+		private static object ToValue( JToken token )
+		{
+			JObject obj = token as JObject;
+			if ( obj != null )
+				return ConvertTo( obj, true );
+
+			JArray arr = token as JArray;
+			if ( arr == null )
+				return token.ToString();
+
+			List<object> list = new List<object>();
+			foreach ( JToken item in arr )
+				list.Add( ToValue( item ) );
+
+			return list;
 		}
 
 		/// <summary>
@@ -85,19 +120,36 @@
 			JObject jObj = new JObject();
 			foreach ( KeyValuePair<string, object> pair in dictionary )
 			{
-				if ( pair.Value == null )
-					jObj[pair.Key] = null;
-				else if ( pair.Value is DateTime )
-                {
-					// The format gives 24-hour time with milliseconds. Other values use ToString,
-					// which follows the current culture.
-					jObj[pair.Key] = ( ( DateTime )pair.Value ).ToString("yyyy-MM-dd HH:mm:ss.fff");
-				}
-				else
-					jObj[pair.Key] = pair.Value.ToString();
+				jObj[pair.Key] = ToToken( pair.Value );
 			}
 
 			return jObj;
 		}
+
+		/// <summary>将单个值转换为 JSON 值，嵌套的字典和列表逐层转换</summary>
+		private static JToken ToToken( object value )
+		{
+			if ( value == null )
+				return null;
+
+			// The format gives 24-hour time with milliseconds. Other simple values use ToString,
+			// which follows the current culture.
+			if ( value is DateTime )
+				return ( ( DateTime )value ).ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+			if ( value is IDictionary<string, object> )
+				return ConvertTo( value );
+
+			// JSON containers are lists as well, but they are written as their JSON text.
+			IList items = value as IList;
+			if ( items == null || value is JToken )
+				return value.ToString();
+
+			JArray array = new JArray();
+			foreach ( object item in items )
+				array.Add( ToToken( item ) );
+
+			return array;
+		}
 	}
 }
